With the printable-area tool selected, only the top-left and bottom-right corners of the box can be dragged to resize it. Pressing the top-right or bottom-left corner moves the whole box instead, so changing one side and the one next to it there can take two drags at opposite corners. Make all four corners resize the box, each with a visible handle, and keep the opposite corner fixed. Presses that pick up a corner today should still pick up that same one, the box must never collapse, and presses away from every corner should still move it.

When the current Tool is "可印区", a press decides what the drag will do. The present condition tests the bottom-right corner, then the top-left one, and everything else falls through to "框移动". The drag has matching arms for "框右下" and "框左上", and the fallback arm calls Move. Draw puts round handles only on those two box corners. So the other two corners are neither marked nor usable, and a user who grabs one by habit shifts the entire box.

Take a 1000×600 image at scale 0.5 with the box at Left 100, Top 100, Right 500, Bottom 400. A press at image point (500, 100) is exactly on the top-right corner. Its vertical distance to Bottom is 300 × 0.5 = 150 screen pixels, and its horizontal distance to Left is 200, so both corner tests fail and hit becomes "框移动". Dragging to (540, 80) gives offsets of 40 and −20, and the box ends at Left 140, Top 80, Right 540, Bottom 380. With the new behaviour the same press yields "框右上" and the same drag sets only Right to 540 and Top to 80, leaving Left at 100 and Bottom at 400.

I want the corner decision in one small method beside Move, taking the value and the pressed point. Four corners in the nested conditional would repeat each distance test twice on one very long line. Computing one flag per side and combining them reads better, and the 24-pixel reach and the conversion by scale stay exactly as they are, so grabbing feels the same at any zoom. I considered giving the sides their own handles too, but that would turn many presses along the border from moves into resizes, which goes well beyond completing the corners.

Order matters when the box is small on screen, because one press can then be within reach of several corners. I keep bottom-right first and top-left second, and only then try the two new ones. Any press that resolves to a corner now therefore resolves to the same corner afterwards. Choosing the nearest corner would be tidier for tiny boxes, but it would alter what existing presses do.

That ordering has a cost I accept. With a box only 20 screen pixels tall and 60 wide, the top-right corner is also within 24 pixels of Bottom, so the press still becomes "框右下", and the bottom-left corner likewise resolves to "框左上". Zooming in separates them, because the distances are measured on screen. The middle of the box loses nothing: it is equally far from Left and Right, and equally far from Top and Bottom, so if it is within reach of a new corner it is already within reach of bottom-right today.

The new drag arms need the same limits as the old ones. For top-right, Right stays at least Left + 1 and Top at most Bottom − 1; for bottom-left, Left stays at most Right − 1 and Bottom at least Top + 1. With the example box, dragging the bottom-left corner past the opposite one to (600, 50) gives Left 499 and Bottom 101, a one-pixel box rather than an inverted one. Since each arm works from the snapshot in initial, dragging back restores a normal size.

The switch is already hard to scan, so with two more arms I lay it out one arm per line; the other arms keep their expressions. The handle list in Draw gains the two missing corners in the same ink brush, and its comment, which speaks of both corners, has to say all four. The call still passes false to Change, so undo behaviour for a resize should match the existing corners.

Tests should pin the decision at a fixed scale: each of the four corners, a press exactly 24 screen pixels away, which must move the box because the comparison is strict, and a small box where the old corners win. For the drag, I would check that the opposite corner stays put for both new cases and that overshooting stops at one pixel.

@@ -87,14 +87,7 @@
             // on one move does not carry into later ones.
             initial = state.Value;
             hit = Tool;
-            if (Tool == "可印区")
-            {
-                var s = state.Value;
-                // The distance is converted to screen pixels, so corners grab within 24 on-screen
-                // pixels at any zoom; at scale 0.5 that is 48 image pixels. Bottom-right is tested
-                // first, and a press away from both corners moves the whole box.
-                hit = Math.Abs(p.X - s.Right) * scale < 24 && Math.Abs(p.Y - s.Bottom) * scale < 24 ? "框右下" : Math.Abs(p.X - s.Left) * scale < 24 && Math.Abs(p.Y - s.Top) * scale < 24 ? "框左上" : "框移动";
-            }
+            if (Tool == "可印区") hit = BoxHit(state.Value, p);
             // Called once per press; the Change calls during the drag then pass false, unlike
             // arrow-key nudges, which pass true.
             state.Checkpoint();
@@ -113,9 +106,18 @@
                 Draw(); return;
             }
             var v = initial;
-            // Corner drags keep the box at least one pixel wide and tall, for example Right cannot
-            // drop below Left + 1.
-            state.Change(a => hit switch { "中线" => v with { CenterX = p.X }, "领口" => v with { NeckY = p.Y }, "框右下" => v with { Right = Math.Max(v.Left + 1, p.X), Bottom = Math.Max(v.Top + 1, p.Y) }, "框左上" => v with { Left = Math.Min(v.Right - 1, p.X), Top = Math.Min(v.Bottom - 1, p.Y) }, _ => Move(v, dx, dy) }, false);
+            // Corner drags leave the opposite corner in place and keep the box at least one pixel
+            // wide and tall, for example Right cannot drop below Left + 1.
+            state.Change(a => hit switch
+            {
+                "中线" => v with { CenterX = p.X },
+                "领口" => v with { NeckY = p.Y },
+                "框右下" => v with { Right = Math.Max(v.Left + 1, p.X), Bottom = Math.Max(v.Top + 1, p.Y) },
+                "框左上" => v with { Left = Math.Min(v.Right - 1, p.X), Top = Math.Min(v.Bottom - 1, p.Y) },
+                "框右上" => v with { Right = Math.Max(v.Left + 1, p.X), Top = Math.Min(v.Bottom - 1, p.Y) },
+                "框左下" => v with { Left = Math.Min(v.Right - 1, p.X), Bottom = Math.Max(v.Top + 1, p.Y) },
+                _ => Move(v, dx, dy)
+            }, false);
             Changed?.Invoke(); Draw();
         };
         // Any of release, cancel or capture loss ends the drag, so a lost pointer cannot leave
@@ -149,6 +151,23 @@
         dx = Math.Clamp(dx, -v.Left, state!.Width - v.Right);
         dy = Math.Clamp(dy, -v.Top, state!.Height - v.Bottom);
         return v with { Left = v.Left + dx, Right = v.Right + dx, Top = v.Top + dy, Bottom = v.Bottom + dy };
+    }
+    /// <summary>
+    /// Picks the box action for a press at image point p: one of the four corners, or moving the
+    /// whole box when no corner is within reach.
+    /// </summary>
+    private string BoxHit(Core.PrintCalibrationValue v, Point p)
+    {
+        // The distance is converted to screen pixels, so corners grab within 24 on-screen pixels
+        // at any zoom; at scale 0.5 that is 48 image pixels.
+        bool left = Math.Abs(p.X - v.Left) * scale < 24, right = Math.Abs(p.X - v.Right) * scale < 24;
+        bool top = Math.Abs(p.Y - v.Top) * scale < 24, bottom = Math.Abs(p.Y - v.Bottom) * scale < 24;
+        // On a small box several corners can be in reach; bottom-right wins, then top-left.
+        if (right && bottom) return "框右下";
+        if (left && top) return "框左上";
+        if (right && top) return "框右上";
+        if (left && bottom) return "框左下";
+        return "框移动";
     }
     internal void SetImage(BitmapImage bitmap, Core.LPrintCalibrationState value)
     {
@@ -229,8 +248,13 @@
         Line(0, v.NeckY, state.Width, v.NeckY, neckLine, 1.5, new DoubleCollection { 6, 4 });
         var box = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = Math.Max(0, (v.Right - v.Left) * scale), Height = Math.Max(0, (v.Bottom - v.Top) * scale), Stroke = ink, StrokeThickness = 2, IsHitTestVisible = false };
         Canvas.SetLeft(box, ox + v.Left * scale); Canvas.SetTop(box, oy + v.Top * scale); canvas.Children.Add(box);
-        // Handle dots mark both box corners and the ends of the center and neck lines.
-        foreach (var (pt, fill) in new[] { (new Point(v.Left, v.Top), ink), (new Point(v.Right, v.Bottom), ink), (new Point(v.CenterX, 0), guide), (new Point(0, v.NeckY), neckLine) })
+        // Handle dots mark all four box corners and the ends of the center and neck lines.
+        foreach (var (pt, fill) in new[]
+        {
+            (new Point(v.Left, v.Top), ink), (new Point(v.Right, v.Bottom), ink),
+            (new Point(v.Right, v.Top), ink), (new Point(v.Left, v.Bottom), ink),
+            (new Point(v.CenterX, 0), guide), (new Point(0, v.NeckY), neckLine)
+        })
         {
             var e = new Ellipse { Width = 14, Height = 14, Fill = fill, IsHitTestVisible = false }; Canvas.SetLeft(e, ox + pt.X * scale - 7); Canvas.SetTop(e, oy + pt.Y * scale - 7); canvas.Children.Add(e);
         }
